Panel discovery ("Pano Bul") gives up at the first bad datagram. A reply that contains "kay" but has no '/' throws while it is parsed. On Windows, a reply longer than the 40 bytes read fails the receive, and so does a reset reported for the earlier send. All of these end discovery at once, as if the network had gone quiet, and any panel that answers later is never listed.

Only the 2‑second silence should end discovery. A malformed, oversized or reset datagram should be skipped, and listening should go on so every answering panel still gets its "*" row.

StartListener sends one "X" datagram to the address in the "PanoBulAdresi" setting. It then loops on ReceiveFrom with a 2000 ms ReceiveTimeout. Each reply goes through parseMessage, and a match becomes a discovered row through addPanel. The loop has a single bare catch that sets timeout and closes the socket. Its own comment says it treats any exception as the end of replies. So it cannot tell "nobody else is answering" from "this one datagram was bad". The first failure of either kind stops discovery for all panels.

The first way a single datagram ends the loop is in parseMessage. Its comment already admits it: a reply that contains "kay" in any case but has no '/' makes s.Split('/') return one element. splitted[1] then throws IndexOutOfRangeException inside the loop's try. Take two replies in a row, first "KAY" and then "KAY/5000" from a second panel. Today the first one throws, the catch closes the socket, and the second panel never gets a row. After the fix, parseMessage returns false for "KAY", just as it does for any reply without "kay". The loop keeps reading, and "KAY/5000" gives port "5000" and a "*" row keyed by the sender's address and ":5000".

I handle this in parseMessage and not by catching IndexOutOfRangeException in the loop. A reply with no port is not a receive failure. parseMessage already returns false for replies it does not accept, and the out parameter stays "" in that case. I do not trim or check the port text beyond that. A reply such as "KAY/abc" still produces a row as it does today, and the send path already reports a bad port when the row is used. Changing what an accepted reply yields would change row keys, and saveIPS builds stored keys from those values, so I leave it alone.

The second way is in the receive itself. ReceiveFrom is called with a size of 40 into a buffer of StateObject.BufferSize. On Windows, a UDP datagram longer than the requested size fails the call with SocketError.MessageSize, and the datagram is dropped. Take a 60‑byte reply. Today the SocketException lands in the bare catch and discovery stops. After the fix, that datagram is skipped and the loop waits for the next one. I keep the 40‑byte limit. Raising it would be a separate decision about what a panel reply may look like, and skipping the oversized datagram keeps the current rule that replies are at most 40 bytes.

The third way is Windows-specific too. If the configured address is a unicast host with nothing on port 65535, the ICMP port‑unreachable for the "X" send probably shows up as SocketError.ConnectionReset on a later ReceiveFrom. That is not silence. A panel on the same segment may still answer, and a UDP socket stays usable after such a reset. So ConnectionReset is skipped the same way as MessageSize.

I do this with a catch (SocketException) placed before the existing bare catch. It checks SocketErrorCode, and for MessageSize or ConnectionReset it continues the while loop. Every other socket error, including TimedOut from the 2000 ms ReceiveTimeout, falls through to the old behaviour: timeout = true and socket.Close(). The bare catch stays after it for everything else, such as ObjectDisposedException, so nothing that ends the loop today becomes an endless loop. I avoid an exception filter with `when` so the code stays in the file's older style. The new catch variable gets a name that cannot collide with the ex of the outer catch (Exception ex).

One edge case is that a stream of junk datagrams now keeps the window thread blocked for longer, because each skipped datagram restarts the 2‑second wait. Valid replies already did the same, and the existing summary already says the method blocks until no reply arrives for 2 seconds. I add that stray, oversized and reset datagrams do not end it. Another edge case is a truncated datagram: with continue, its first bytes are never parsed. That is deliberate, because a cut reply could yield a wrong port. If MessageSize was raised, remoteEndPoint is probably left as it was, and it is overwritten by the next successful receive before it is used.

Several comments become false and must be mended. These are the parseMessage summary, the comment above ReceiveTimeout that says any exception ends the replies, and the one on ReceiveFrom that says it reads at most 40 bytes. The latter now also says what happens to a longer reply. The outer catch comment still holds, because failures before the loop still reach it. Callers see no other difference. prepare with checkDevices and button2_Click_1 still clear the list, load saved panels, then run discovery. loadIPS and the send paths are untouched.

A test should feed the listener a "KAY" datagram followed by a "KAY/5000" datagram and expect one "*…:5000" row. On Windows, it should send a datagram longer than 40 bytes followed by a valid reply and expect the valid one to be listed. A quiet network must still return after about 2 seconds with only the saved rows. A parseMessage case should pin down that "kay" without '/' returns false with port "", and that "KAY/5000" still returns true with "5000".

@@ -364,8 +364,9 @@
         {
         }
         /// <summary>
-        /// A reply counts only if it contains "kay" in any case. The port is the text after the
-        /// first '/', so "KAY/5000" gives "5000". A matching reply with no '/' throws, which ends
+        /// A reply counts only if it contains "kay" in any case and has a '/'. The port is the
+        /// text after the first '/', so "KAY/5000" gives "5000". A reply with "kay" but no '/'
+        /// returns false with an empty port, like any other stray datagram, so it does not end
         /// the listening loop in StartListener.
         /// </summary>
         private bool parseMessage(string s,out String port)
@@ -374,6 +375,9 @@
             if (Contains(s,"kay",StringComparison.InvariantCultureIgnoreCase))
             {
                 String[] splitted = s.Split('/');
+                // Without a '/' there is no port to read, so the reply cannot become a row.
+                if (splitted.Length < 2)
+                    return false;
 
                 port = splitted[1];
                 return true;
@@ -422,7 +426,8 @@
         /// <summary>
         /// Sends "X" by UDP from local port 65534 to the address in the "PanoBulAdresi" setting,
         /// port 65535, then adds a row for each reply. It blocks the window thread until no reply
-        /// arrives for 2 seconds.
+        /// arrives for 2 seconds. Malformed, oversized or reset datagrams are skipped and do not
+        /// end the listening.
         /// </summary>
         private void StartListener()
         {
@@ -455,15 +460,18 @@
                 SocketFlags socketFlags = SocketFlags.None;
               
 
-                // A receive that waits 2000 ms throws. The inner catch treats any exception as the
-                // end of replies and closes the socket.
+                // A receive that waits 2000 ms throws. Only errors that spoil a single datagram
+                // (a reply longer than the read size, or a reset reported for the earlier send)
+                // are skipped. Any other exception, the timeout included, is treated as the end of
+                // replies and closes the socket.
                 socket.ReceiveTimeout = 2000;
                 bool timeout = false;
                 while (!timeout)
                 {
                     try
                     {
-                        // Reads at most 40 bytes of a reply. ReceiveFrom replaces remoteEndPoint
+                        // Reads at most 40 bytes of a reply; a longer datagram fails with
+                        // MessageSize and is skipped below. ReceiveFrom replaces remoteEndPoint
                         // with the sender, whose address becomes the row's ip.
                         int received = socket.ReceiveFrom(Buffer, 0, 40, socketFlags, ref remoteEndPoint);
 
@@ -474,6 +482,15 @@
                         if (parseMessage(message,out port))
                             addPanel(((IPEndPoint)remoteEndPoint).Address.ToString(), port, "1", true, 0);
                         }
+                    catch (SocketException sockEx)
+                    {
+                        // These errors lose only the current datagram and the socket stays usable,
+                        // so later panels can still answer.
+                        if (sockEx.SocketErrorCode == SocketError.MessageSize || sockEx.SocketErrorCode == SocketError.ConnectionReset)
+                            continue;
+                        timeout = true;
+                        socket.Close();
+                    }
                     catch
                     {
                         timeout = true;
